The editor control is refreshed far more often than the selection gives cause for. Any non-empty update result refreshes it while something is selected, even when none of the updated objects is selected, and several results arriving while one property change is being handled each refresh it again. That is wasted work and can disturb what the user is doing.

Updates that miss the selection should leave the control alone. Results arriving while a property change is handled should give a single refresh at the end. Callers should be able to group their own selection changes likewise. Disposing the adapter should discard a refresh still waiting.

The weak point is the link between the selection and the control. The SelectedItems setter builds a new SelectedObject and calls AdaptSource.RefreshControl at once, every time. There is no way to say that more changes are coming, and no way to say that nothing relevant changed. Every caller that touches the selection therefore pays for a full refresh, whatever the reason for the assignment.

HandleUpdateResult makes this worse. It walks the updated items, swaps in those that equal a selected entry, and then assigns SelectedItems without looking at whether any swap took place. The comment above the assignment says so openly. With A and B selected and an update that carries only C, the array still holds A and B, yet a new wrapper is built and the control is refreshed. After the change the same update leaves the wrapper and the control untouched.

The test for whether to assign has to be a match by Equals, not a change of reference. An updated item may well be the very instance that is already selected, modified in place. In that case the swap writes the same reference back, but the values the control shows may be stale. So I set a flag inside the existing Equals branch, and an update that carries B itself still refreshes. An update carrying B2, where B2 equals B, gives A and B2 and one refresh, exactly as now.

The second source of excess is the path from the control outwards. AdaptSource_OnObjectPropertyChanged builds the UpdateEventArgs and calls RaiseUpdate. The subscribers probably carry out the update and hand the results back to this same adapter, often before RaiseUpdate returns. If one edit yields an update result with B2 and then a select result with A and B2, the setter refreshes the control twice while the control is still reporting its own property change.

I want that case to end in one refresh showing the final selection. The natural shape is a deferral: while one is open, an assignment stores the new SelectedObject immediately but only records that a refresh is due, and closing the last deferral performs it. Wrapping RaiseUpdate in such a deferral handles the example above: both results update the selection, and the control sees only the second wrapper, once, after the subscribers return.

I considered a plain flag private to the property-change handler, which would be shorter. But code outside the adapter can have the same need, for instance when it applies several results in a row, and SelectedItems is public, so outside code can already drive refreshes directly. A public DeferRefresh that returns an IDisposable serves both uses with one mechanism, and a using block closes it even when a subscriber throws. A timer that merges refreshes would be the other option, but it would make the refresh arrive at an unpredictable moment and possibly on another thread.

Deferrals can nest. A caller may hold one while the user's edit opens another, so a count is needed instead of a boolean. Only the close that brings the count to zero may refresh, and only if an assignment actually happened meanwhile. An empty deferral must cost nothing. The returned object also has to tolerate being disposed twice, because a second decrement would release somebody else's deferral; exchanging its owner reference for null with Interlocked settles that.

Locking needs care. The setter is marked Synchronized, so it holds the instance lock while RefreshControl runs. If opening a deferral took that same lock, a property change would wait for a refresh running on another thread, and if that refresh in turn needs the user interface thread, the two could block each other. I do not know that RefreshControl marshals threads, but the handler takes no instance lock itself today and I do not want to add that wait.

So the count and the pending flag get their own small lock, held only to read or write them and never during a refresh. The setter takes it briefly inside the instance lock; nothing takes the two in the opposite order. When the last deferral closes with a refresh pending, the flag is cleared first, the small lock is released, and then a Synchronized method refreshes the control with the current obj. That keeps the actual refresh under the same lock as in the setter.

Clearing the flag before the refresh matters for reentry too. If refreshing the control makes it report another property change, that opens and closes a deferral of its own, and it must not find the old request still pending and refresh again without cause. With the flag cleared first, the inner close does something only if the inner handling really assigned a selection.

Dispose brings a new hazard. Today an assignment refreshes on the spot, so a subscriber that assigns a selection and then disposes the adapter has its refresh done before the events are detached. With deferral that refresh would come afterwards, possibly on a control that is being torn down. Dispose therefore also drops a pending request. An assignment made after Dispose behaves as before: it refreshes, either at once or when an open deferral closes.

What a caller can notice is limited but real. A subscriber that assigns SelectedItems during a property change and then inspects the control will find it not yet refreshed, although SelectedItems itself already holds the new value, since obj is replaced before the postponement is considered. A caller that forgets to close its deferral leaves the control stale, which the doc comment should say. Applications build this adapter directly from an editor control through an overridable factory method, and that construction is unaffected.

The opening comment also has to follow. It states that each selection assignment refreshes the control, and it describes Dispose as only unsubscribing. Both statements become incomplete, so it should mention updates that match nothing, the deferral, and the dropped request. The comment in HandleUpdateResult that explains the unconditional refresh becomes false and is replaced by one that explains why an equal but identical instance still counts.

Tests should use a control that counts RefreshControl calls. An update with C against A and B gives zero further refreshes; one with B2 gives one, and so does one with B itself. Two assignments inside nested deferrals give one refresh, on the outer close, with the last selection. An empty deferral gives none, and disposing the same deferral twice must not release an outer one. A property change whose subscriber assigns twice gives one refresh, also when that subscriber then throws, and disposing the adapter before the close gives none.

@@ -3,8 +3,10 @@
  * constructors subscribe to the control's property-change and self-paste events. Property changes
  * are re-raised as typed update events through RaiseUpdate, and self-paste requests are passed on
  * to the public OnSelfPasteAction delegate. Select and update results flow the other way: they
- * replace the current selection, and each selection assignment builds a new SelectedObject wrapper
- * and refreshes the control. Dispose unsubscribes from the control's events.
+ * replace the current selection, except that an update matching no selected object leaves it alone.
+ * Each selection assignment builds a new SelectedObject wrapper and refreshes the control, unless a
+ * refresh deferral is open; the control is then refreshed once, when the last deferral closes.
+ * Dispose unsubscribes from the control's events and drops a refresh that is still postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using VeldaBex.Concert.SEMObjectEditing.Controls;
 using VeldaBex.Concert.SEMObjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace VeldaBex.Concert.SEMObjectEditing
 {
@@ -90,6 +93,8 @@
                 return;
             }
 
+            bool selectionAffected = false;
+
             // Swaps each selected entry for the updated instance it equals and keeps its position.
             // For example, selection [A, B] with an update containing B2, where B2.Equals(B),
             // becomes [A, B2]. Updated items that are not in the selection are ignored.
@@ -100,14 +105,19 @@
                     T selectedItem = selectedItems[i];
                     if (item.Equals(selectedItem))
                     {
+                        // Counts even when both are the same instance, because that instance may
+                        // have been modified in place and the control then shows old values.
                         selectedItems[i] = item;
+                        selectionAffected = true;
                     }
                 }
             }
 
-            // Runs even when nothing matched, so every non-empty update that finds a selection
-            // refreshes the control.
-            this.SelectedItems = selectedItems;
+            // An update that concerns none of the selected objects leaves the control alone.
+            if (selectionAffected)
+            {
+                this.SelectedItems = selectedItems;
+            }
         }
 
         /// <summary>
@@ -142,7 +152,13 @@
             // control must only report objects of this adapter's type.
             T[] items = source.Cast<T>().ToArray();
             UpdateEventArgs<T> args = new UpdateEventArgs<T>(items, propertyName, value, isBatch);
-            this.RaiseUpdate(args);
+
+            // Results that come back while the update is being handled change the selection at
+            // once, but the control is refreshed only once, after all subscribers have returned.
+            using (DeferRefresh())
+            {
+                this.RaiseUpdate(args);
+            }
         }
 
         void FireSelfPaste(IEnumerable<SEMObjectBase> source)
@@ -160,6 +176,12 @@
         public void Dispose()
         {
             DetachEvents();
+
+            // A deferral may still be open, and the control may be gone by the time it closes.
+            lock (deferLock)
+            {
+                refreshPending = false;
+            }
         }
 
         #endregion
@@ -190,8 +212,99 @@
             set
             {
                 obj = new SelectedObject(value);
-                AdaptSource.RefreshControl(obj);
-            }
-        }
+                if (!PostponeRefresh())
+                {
+                    AdaptSource.RefreshControl(obj);
+                }
+            }
+        }
+
+        #region Deferred refresh
+
+        /// <summary>
+        /// Guards deferCount and refreshPending. It is never held while the control refreshes, so
+        /// opening a deferral does not wait for a refresh on another thread.
+        /// </summary>
+        readonly object deferLock = new object();
+
+        int deferCount;
+
+        bool refreshPending;
+
+        /// <summary>
+        /// Postpones control refreshes until the returned object is disposed. Selection changes
+        /// made meanwhile take effect at once, and the control is refreshed once at the end if
+        /// there were any. Deferrals can be nested; the last one to close refreshes the control.
+        /// A deferral that is never disposed keeps the control from being refreshed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            lock (deferLock)
+            {
+                deferCount++;
+            }
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Records a refresh for later if a deferral is open.
+        /// </summary>
+        /// <returns>True if the refresh is postponed; false if it is due now.</returns>
+        bool PostponeRefresh()
+        {
+            lock (deferLock)
+            {
+                if (deferCount == 0)
+                {
+                    return false;
+                }
+                refreshPending = true;
+                return true;
+            }
+        }
+
+        void EndDeferral()
+        {
+            lock (deferLock)
+            {
+                deferCount--;
+                if (deferCount > 0 || !refreshPending)
+                {
+                    return;
+                }
+                // Cleared before refreshing, so a nested deferral does not repeat the refresh.
+                refreshPending = false;
+            }
+            RefreshFromSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void RefreshFromSelection()
+        {
+            AdaptSource.RefreshControl(obj);
+        }
+
+        sealed class RefreshDeferral : IDisposable
+        {
+            EditorTriggerAndResultAdapter<T, TCondition> owner;
+
+            public RefreshDeferral(EditorTriggerAndResultAdapter<T, TCondition> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; another would release someone else's.
+                EditorTriggerAndResultAdapter<T, TCondition> current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
